Scene lookups by path only ever return the first match. Several example scenes repeat names on purpose: both joysticks have a background and a handle, every scroll item has its own bg, select, icon and lock, and every player has its own emoj and skin children. A test or command that wants all of these, or the second or third one, has to know and spell out a distinguishing parent path, and it cannot count matches at all. I want to be able to get every object that matches a path, and to ask for the n-th match directly. Existing single-result lookups must keep returning exactly what they return today.

The public Find splits the name on slashes and searches in two stages. It searches the current scene root first, then walks every Transform that FindObjectsOfType reports, and for each parentless one it searches again as long as nothing has been found yet. The private recursive Find walks depth first, children in index order. A node whose name equals the current segment uses up that segment, and the walk stops at the first node that completes the path. So the search is built to return one object, and every later match is thrown away.

The builders create plenty of objects with repeated names. Stick gives every joystick a "background" and a "handle". The scroll item loop gives each item "bg", "select", "icon" and "lock". List makes "emoj0", "emoj1" for every player and "skin0" onward both under skinRoot and under every snowballPeople. Take Find("handle") in the Joystick scene. Under the current lines it returns the handle under fixedJoystick, because fixedJoystick is created first under the canvas and so comes first in child order. The floating joystick's handle can only be reached by writing a longer path. Nothing can tell you how many lock objects the vehicle list produced. You would have to guess the count and probe "item0/lock", "item1/lock" and so on.

I want two public additions. FindAll(name) returns every match as a List<GameObject>. Find(name, index) returns the match at that position, or null when there are fewer matches. Both must follow the same matching rules and the same order as the existing Find, so that Find(name, 0) and FindAll(name)[0] are always the object Find(name) gives today. Callers can then mix the forms without surprises.

To guarantee that shared order, I take the root enumeration out into a small iterator, Roots. It yields the scene root first, then every parentless transform from FindObjectsOfType except the scene root itself. Find(string) then loops over Roots and returns the first non-null result of the existing recursive search. This keeps what Find returns today. The old code also re-searched the scene root when it came round in the FindObjectsOfType loop, but that second search could only repeat a miss, so skipping it changes nothing. The old code called FindObjectsOfType even after the scene root had matched; the new loop returns early, which nobody can observe. If no scene has been built yet, scene.transform still throws as before, now on the first step of the iteration. That is the same failure as today, and I am not changing it.

The scene root has to be yielded on its own, not left to FindObjectsOfType, and not just for order. While a scene is being built the root is inactive, and FindObjectsOfType skips inactive objects, so relying on it alone could drop the scene. Yielding it explicitly keeps the existing guarantee that the current root is always searched.

For the collector I considered reusing the single-result recursive Find and restarting it below each hit. That would rescan subtrees and make the ordering hard to reason about. Instead I add a second recursive overload, FindAll(Transform, string[], int, List<GameObject>). It mirrors the existing one in structure: same name test, same pre-increment of the segment index, same child order. On a full match it adds the node before recursing, and then keeps going. Adding before descending is what makes the first collected item identical to what the single-result search stops on, since both are preorder walks.

There is one subtle point. After a full match, i equals path.Length, and passing that down would index past the end of path in the children. So on a match I step i back by one. The subtree then looks for the last segment again, with the earlier segments still counted as used up by the ancestors. For "background/handle" that is right: a second handle nested somewhere below the first background is still a valid match under that background, and it gets collected. For a one-segment path like "skin0", every node named skin0 anywhere is collected, including one nested inside another. The alternative would be not to descend below a match at all, but that would quietly lose real matches, and FindAll is meant to be exhaustive.

Find(name, index) simply builds the list and bounds-checks it. A negative index or one at or past Count gives null, which matches how the existing Find reports a miss. It does not throw, so a test can assert null for "no third handle". Building the whole list just to take one element costs more than stopping early, but these scenes are small and the calls come from tests and commands, so the simpler code wins.

On overload resolution: the public Find(string, int) and the private Find(Transform, string[], int) take different parameter types, so the existing internal call Find(t, path, 0) still binds to the recursive one. Find(name) with one argument still binds to the original. The same goes for the public FindAll(string) next to the private four-argument collector. Every caller that passes a single string keeps getting the same object.

For the Joystick scene, FindAll("handle") gives two objects: first fixedJoystick's handle, then floatingJoystick's. Find("handle", 0) is the same object Find("handle") returns, Find("handle", 1) is the floating one, and Find("handle", 2) and Find("handle", -1) are null. In the Game scene, FindAll("lock") should have exactly as many entries as Vehicles() counts in config/actor, one per scroll item and in item order. This holds as long as nothing else in the scene is named lock, which appears to be the case for the objects this file creates. Inactive objects are still found, because the walk uses GetChild rather than anything that filters on active state, so the inactive skin lists are counted too.

Tests should pin down four things. First, the equivalence Find(name) == Find(name, 0) == FindAll(name)[0] for a few paths. Second, the count and order for the two handles. Third, null for an out-of-range index in either direction. Fourth, an empty list rather than null for a path that matches nothing. I also update the file header so it says lookups give either the first match or every match, and I document the new methods and the collector's rule of re-seeking the last segment, since that rule is the one behaviour that is not obvious from the single-result search.

@@ -1,6 +1,7 @@
 /*
  * Assembles the example scenes from plain GameObjects and lets commands find objects in them by
- * path. Each public builder calls Root to get an inactive root, adds children through Go, C and
+ * path, either the first match or every match in search order. Each public builder calls Root to
+ * get an inactive root, adds children through Go, C and
  * RT, wires the fields by hand and with Fill, and then switches the root on through Activate. Fill
  * depends on call order: a field set before it is kept, and it creates a named child for each
  * field that is still null.
@@ -27,15 +28,40 @@
     public static GameObject Find(string name)
     {
         var path = name.Split('/');
-        var g = Find(scene.transform, path, 0);
-        foreach (var t in Object.FindObjectsOfType<Transform>())
-        {
-            if (g == null && t.parent == null)
+        foreach (var t in Roots())
+        {
+            var g = Find(t, path, 0);
+            if (g != null)
             {
-                g = Find(t, path, 0);
+                return g;
             }
         }
-        return g;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every object that matches the path, in the order Find meets them: the current root
+    /// first, then each other parentless transform. The list is empty when nothing matches.
+    /// </summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        var path = name.Split('/');
+        var found = new List<GameObject>();
+        foreach (var t in Roots())
+        {
+            FindAll(t, path, 0, found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the match at the given position in FindAll's order, or null when the index is
+    /// negative or there are not that many matches. Find(name, 0) is the same object as Find(name).
+    /// </summary>
+    public static GameObject Find(string name, int index)
+    {
+        var all = FindAll(name);
+        return index >= 0 && index < all.Count ? all[index] : null;
     }
 
     /// <summary>
@@ -58,6 +84,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks like the search above but keeps going after a match. A node that completes the path
+    /// is collected before its children, and its subtree then looks for the last segment again, so
+    /// a nested object of the same name is collected too.
+    /// </summary>
+    static void FindAll(Transform t, string[] path, int i, List<GameObject> found)
+    {
+        if (t.gameObject.name == path[i] && ++i == path.Length)
+        {
+            found.Add(t.gameObject);
+            i--;
+        }
+        for (int c = 0; c < t.childCount; c++)
+        {
+            FindAll(t.GetChild(c), path, i, found);
+        }
     }
 
     static GameObject Go(Transform p, string n, bool ui = false)
@@ -143,6 +187,22 @@
     static void At(Component c, float x, float y, float z)
     {
         c.transform.localPosition = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Yields the current root first, even while it is still inactive, and then every other
+    /// parentless transform that FindObjectsOfType reports.
+    /// </summary>
+    static IEnumerable<Transform> Roots()
+    {
+        yield return scene.transform;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.parent == null && t != scene.transform)
+            {
+                yield return t;
+            }
+        }
     }
 
     static Transform Root(string n)
